A node's selection is stored twice, as the IsSelected flag and as whether the selection graphic is showing, and the two are updated separately. ResetSelection hides the graphic but leaves IsSelected set. The next toggle then clears the flag while showing the graphic, so a node can look selected while reporting that it is not. Selection should live in one place so the flag and the visual always agree.

While touching the class, the owner lookup, next-node lookup and trigger handling should read more plainly. No RPC name or caller-visible signature should change.

The core of the problem is in ToggleSelection and ResetSelection. ToggleSelection flips IsSelected and then separately flips the graphic based on selectionGraphic.activeSelf. ResetSelection only hides the graphic. So the class keeps two independent copies of one fact, "is this node selected", and each method updates them by its own rule. Start also hides the graphic directly without touching the flag.

Here is a concrete sequence. A node is selected, so IsSelected is true and the graphic is active. ResetSelection runs, and the graphic turns off while IsSelected stays true. ToggleSelection runs next. IsSelected becomes false, and because the graphic was inactive, it becomes active. The player sees a highlighted node whose flag says it is not selected. PlayerController decides things with `!targetNode.IsSelected`, and SelectionManager deselects by calling ToggleSelection on its current selection, so this drift reaches real gameplay decisions.

Under the new code the same sequence ends with IsSelected true and the graphic on after the toggle. The reset sets both to false and off, and the toggle sets both to true and on. Flag and visual agree at every step.

The fix I want is one private method that takes the desired state and writes both the flag and the graphic from that single value. ToggleSelection becomes "set to the opposite of IsSelected" and ResetSelection becomes "set to false". The graphic's own activeSelf is then never read as a source of truth. Deriving the toggle from IsSelected rather than from activeSelf is deliberate. The flag is what other classes read, so it should be the authority.

One alternative is to drop the IsSelected field and turn it into a property reading selectionGraphic.activeSelf. I prefer not to. IsSelected is a public field that other classes read and possibly set through the inspector, and turning it into a property changes how Unity serializes it. A property that reads the graphic would also throw or misreport before Start has found the graphic. Keeping the field and funnelling every write through one method preserves the public shape.

ResetSelection now also clears IsSelected, which callers can observe. That is exactly what the task asks for, since a reset that leaves the node "selected" in the flag is the defect. Anyone calling ResetSelection and then reading IsSelected gets false, where before it returned whatever the flag last held. I expect no caller relies on the old stale value, but any code that resets and then toggles should be re-checked, because the toggle now selects rather than deselects.

Start should go through the same method, so it sets the selection to false instead of only hiding the graphic. At runtime IsSelected starts false, so nothing changes there. The one difference is that a node with IsSelected ticked in the inspector now starts consistent, unselected and hidden, instead of flagged but invisible.

The ownership code has a smaller version of the same awkwardness. ClaimNode stores the name in OwnerName and passes OwnerName to AssignOwner. But AssignOwner ignores its ownerName parameter and compares against the OwnerName field. The parameter is dead, and the method only works because the field happens to hold the same string. I make AssignOwner compare against its parameter and have ClaimNode pass the incoming name. The comment above AssignOwner says it works "based off of stored string", so I update it to describe the name passed in.

The matching loop keeps its current shape, with no early break. If two PlayerControllers share a name, the last match still wins as it does now. When nothing matches, Owner still keeps its previous value. The lazily cached players array is also left alone.

GetNextNode has a four-line if/return/return for what is a single conditional. I collapse it to one conditional expression. The unused `current` parameter stays, because Unit calls `current.GetNextNode(current)` and removing it would break that call. An empty assignedPath still yields null, and otherwise the first element is returned.

OnTriggerEnter nests two levels deep: unit not null, then inside it the lazy PV fetch and the IsMine check. I turn the outer and inner conditions into early returns so the real work sits at one indentation level. A short comment notes that only the owning client sends the RPCs. The lazy fetch of unit.PV stays in the same position, after the null check and before IsMine. The order of the three calls is unchanged: GetDestination RPC, then OpenBuffMenu RPC, then CheckForHidden.

In the same method the RPC to OpenBuffMenu is named by a string literal that must match the method name. I replace it with nameof(OpenBuffMenu), which yields the identical string "OpenBuffMenu", so the network protocol is unchanged. Clicker also sends "OpenBuffMenu" and "ClaimNode" by string, and those keep working because no method is renamed. "GetDestination" and "Unhide" live on other components, so those stay as literals.

A test should pin down the selection invariant. After any sequence of ToggleSelection and ResetSelection calls, IsSelected must equal selectionGraphic.activeSelf, and the toggle-after-reset sequence above must end with both true. For ownership, ClaimNode with a name matching a PlayerController's transform name should set Owner to that controller's PV. A non-matching name should leave Owner untouched. GetNextNode should return null on an empty path and the sole element after AssignNewPath.

@@ -26,17 +26,17 @@
         pv = GetComponent<PhotonView>();
         selectionGraphic = GetComponentInChildren<MeshFilter>().gameObject;
         outline = selectionGraphic.GetComponent<Outline>();
-        selectionGraphic.SetActive(false);
+        SetSelected(false);
     }
 
     [PunRPC]
     public void ClaimNode(string name)
     {
         OwnerName = name;
-        AssignOwner(OwnerName);
+        AssignOwner(name);
     }
 
-    //Assign the playercontroller we want to assign to this node based off of stored string and name of player object
+    //Assign the playercontroller we want to assign to this node based off of the given name and name of player object
     void AssignOwner(string ownerName)
     {
         if (players == null)
@@ -44,10 +44,10 @@
             players = FindObjectsOfType<PlayerController>();
         }
 
-        //for each playercontroller, if the player that has claimed this node's name is equal to playercontrollers name, the node assigns the claiming playercontroller to owner
+        //for each playercontroller, if its name matches the claiming player's name, the node assigns that playercontroller to owner
         foreach (PlayerController player in players)
         {
-            if (player.transform.name == OwnerName)
+            if (player.transform.name == ownerName)
             {
                 Owner = player.PV;
             }
@@ -73,11 +73,7 @@
 
     public Node GetNextNode(Node current)
     {
-        if (assignedPath.Count != 0)
-        {
-            return assignedPath[0];
-        }
-        return null;
+        return assignedPath.Count != 0 ? assignedPath[0] : null;
     }
 
     public bool CanSelect(PhotonView player)
@@ -88,32 +84,43 @@
 
     public void ToggleSelection()
     {
-        IsSelected = !IsSelected;
-        selectionGraphic.SetActive(!selectionGraphic.activeSelf);
+        SetSelected(!IsSelected);
     }
 
     public void ResetSelection()
     {
-        selectionGraphic.SetActive(false);
+        SetSelected(false);
+    }
+
+    //single place where the selection flag and its graphic change, so they cannot drift apart
+    void SetSelected(bool selected)
+    {
+        IsSelected = selected;
+        selectionGraphic.SetActive(selected);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         var unit = other.GetComponent<Unit>();
-        if (unit != null)
+        if (unit == null)
         {
-            if (unit.PV == null)
-            {
-                unit.PV = unit.GetComponent<PhotonView>();
-            }
+            return;
+        }
 
-            if (unit.PV.IsMine)
-            {
-                unit.PV.RPC("GetDestination", RpcTarget.All);
-                pv.RPC("OpenBuffMenu", RpcTarget.All);
-                CheckForHidden();
-            }
+        if (unit.PV == null)
+        {
+            unit.PV = unit.GetComponent<PhotonView>();
         }
+
+        //only the owning client reports the arrival, so the RPCs go out once
+        if (!unit.PV.IsMine)
+        {
+            return;
+        }
+
+        unit.PV.RPC("GetDestination", RpcTarget.All);
+        pv.RPC(nameof(OpenBuffMenu), RpcTarget.All);
+        CheckForHidden();
     }
 
     void CheckForHidden()
